Let a read of a named store object say where else to look. Today a read takes exactly one name. If an object has been given a new name, data saved under the earlier one is ignored: the "or default" read returns the untouched item as though nothing had ever been saved, and the strict read throws. Callers should be able to supply a second name that is tried only when the first is missing, with or without their own instance, and choose whether both missing means an error or the default. That error should concern the first name. Existing reads must behave as before.

The general ReadAsync makes one GetAsync call for one name. When that call throws FileNotFoundException or DirectoryNotFoundException, the orDefault flag decides what happens: without it the exception is rethrown, with it the item goes back to the caller as it was passed in. Nothing between those two outcomes lets a caller point at another place where the same object may be.

That hurts most when the name of an object changes. Data under the earlier name is still there, but ReadOrDefaultAsync with the new name answers with a default item, and nothing in that answer hints that older data exists. A caller who later saves that item has probably left the real state behind. The workaround is to do a strict read, catch both missing exceptions, and then read again, which repeats knowledge these extensions already hold about what counts as missing.

I want a separate method, ReadWithFallbackAsync, instead of another parameter on the existing reads. An optional parameter would alter signatures that other code may rely on, and it would need a null or default value to mean "no second name". Another overload of ReadOrDefaultAsync taking name, second name and token would have the same number of arguments as the one taking name, item and token, which is easy to misread at the call site. A distinct name avoids both problems. It comes in two forms, matching how the reads already work: one fills an instance the caller supplies, and one constructs the item first and delegates to the other.

Both lookups go through the general ReadAsync with orDefault false, because the new method has to learn that a name was missing, and a defaulting read would hide exactly that. The caller's own orDefault value is consulted only once both names have turned out to be missing. It defaults to false, as it does on the general read, so asking for a default item stays an explicit choice.

The error for two missing names needs some care. Simply letting the second read throw would report the old name, which is the one the caller cares least about. So the second missing exception is caught inside the handler for the first, and the bare throw after that inner block rethrows the first exception. The person reading it is then told about the name the program currently uses.

What counts as missing now matters in three handlers, so I put the test for the two exception types into a small private helper, IsMissing, and let the general ReadAsync use it as a filter too. Its two catch clauses do the same thing today, so joining them changes no result: either exception is still rethrown without orDefault and ignored with it. Anything else, such as malformed JSON or a cancellation, passes the filter untouched. This is deliberate for the new method as well: a damaged object under the first name must surface as an error and not be papered over by stale data under the second.

Take a store that holds "config.json" but not "settings.json". Today ReadOrDefaultAsync for "settings.json" gives back a freshly constructed item, and the strict read throws FileNotFoundException for "settings.json". With the new method, "settings.json" as the name and "config.json" as the second name, the item comes back filled from "config.json" whatever orDefault is. If neither exists, orDefault true gives the item as passed in, and false throws the exception raised for "settings.json". If both exist, only "settings.json" is read.

Tests should pin down those outcomes, plus a missing directory for the first name and a non-missing failure there, which must propagate without the second name being asked for. One assumption deserves a check: the same instance is handed to both lookups, so GetAsync must leave it alone when it reports a missing file. That is probably so, since there is nothing to read at that point, and the present orDefault behaviour already depends on it.

@@ -2,7 +2,8 @@
  * Reads named JSON objects from a store into either a given instance or a newly constructed one.
  * Every read goes through the general ReadAsync. Its orDefault flag decides whether a missing file
  * or directory is rethrown or ignored: ReadOrDefaultAsync sets the flag and plain ReadAsync does
- * not.
+ * not. ReadWithFallbackAsync tries a second name when the first one is missing, and its orDefault
+ * flag matters only when both are.
  */
 using Wellano.Json;
 using Wellano.Persistence.Core;
@@ -38,6 +39,15 @@
         return self.ReadAsync(name, item, cancellationToken, true);
     }
 
+    public static Task<T> ReadWithFallbackAsync<TPath, T>(this IReadOnlyNamedStore<TPath, T> self, TPath name,
+        TPath fallbackName, CancellationToken cancellationToken, bool orDefault = false)
+        where T : class, IJsonSerializable, INotFound, new()
+        where TPath : ValidPathBase
+    {
+        var item = new T();
+        return self.ReadWithFallbackAsync(name, fallbackName, item, cancellationToken, orDefault);
+    }
+
     public static async Task<T> ReadAsync<TSelf, TPath, T>(this TSelf self, TPath name, T item,
         CancellationToken cancellationToken, bool orDefault = false)
         where TSelf : IReadOnlyNamedStore<TPath, T>
@@ -48,18 +58,45 @@
         {
             await self.GetAsync(name, item, cancellationToken);
         }
-        catch (FileNotFoundException)
+        catch (Exception exception) when (IsMissing(exception))
         {
             // With orDefault set, the item is returned as it was passed in. For the overload
             // without an item argument, that is a freshly constructed T.
             if (!orDefault) throw;
         }
-        catch (DirectoryNotFoundException)
+
+        return item;
+    }
+
+    public static async Task<T> ReadWithFallbackAsync<TPath, T>(this IReadOnlyNamedStore<TPath, T> self, TPath name,
+        TPath fallbackName, T item, CancellationToken cancellationToken, bool orDefault = false)
+        where T : class, IJsonSerializable, INotFound
+        where TPath : ValidPathBase
+    {
+        try
         {
+            return await self.ReadAsync(name, item, cancellationToken, false);
+        }
+        catch (Exception exception) when (IsMissing(exception))
+        {
+            try
+            {
+                return await self.ReadAsync(fallbackName, item, cancellationToken, false);
+            }
+            catch (Exception fallbackException) when (IsMissing(fallbackException))
+            {
+                // Both names are missing. The rethrow below reports the first one.
+            }
+
             if (!orDefault) throw;
         }
 
         return item;
+    }
+
+    private static bool IsMissing(Exception exception)
+    {
+        return exception is FileNotFoundException or DirectoryNotFoundException;
     }
 
     public static async Task<bool> TryGetAsync<TPath, T>(this INamedStore<TPath, T> store, TPath path, T instance,
